The recharge window's payment step has no end. Once a QR code is shown, the order is polled every five seconds for as long as the window stays open, and the user never sees how long the code is good for. The old QR code also stays on screen while a new order is being requested, so it could be scanned by mistake. A failed order request leaves an empty payment pane behind. Replies that arrive after the window closes can still act on it.

The payment step should have a visible countdown and a fixed time limit. When it runs out, the user should be told and returned to the tier list. Stale codes and late replies should be ignored.

Today ChoosePay switches the flags to the payment state (bVipLevelHide false, bQRCodeHide true) and then awaits OrderOperate.GenOrderAsync. When an order comes back, it sets QRCodeImg and calls StartQuery. StartQuery builds one DispatcherTimer with a five-second interval. Its tick handler queries the order and stops only on orderStatus 1 or 2. For a null result or any other status, the comment says plainly that polling goes on until one of those statuses arrives or the window closes. An abandoned QR code is therefore polled forever, and the pane gives the user no hint that a code should expire.

Several smaller flaws sit on the same path. ChoosePay never clears QRCodeImg before it switches into the payment state. On a second payment attempt, the previous order's code is visible for as long as the new request takes, and the user could scan it. When GenOrderAsync returns null, the error box appears but the flags stay in the payment state, so the pane has no code at all. The tick handler awaits the query and then touches _queryOrdertimer. If OnWndClosing ran during that await, _queryOrdertimer is null and the Stop call throws. The same happens if an earlier overlapping tick already settled the order. Finally, ChoosePay assigns _genOrderRet straight from the await. If two requests overlap, the slower one overwrites the order that the running timer reads its order id from.

What I want is one notion of a payment session with a clear start and end. Every timer and every awaited reply belongs to exactly one session. The cheapest way to express that is an integer, _paySession, that moves forward whenever a session starts or ends. Each asynchronous piece records the value before it awaits and compares it afterwards. If the value changed, the window closed, a new order started, or the order was already settled, and the reply is dropped. I prefer this to checking _queryOrdertimer for null after each await. A null check would stop the crash, but it would not tell a timer of the current order from a replacement timer created for a newer one.

A single StopPayTimers helper ends the session. It bumps _paySession, then stops and nulls both _queryOrdertimer and a new _countdownTimer. OnWndClosing, ChoosePay, StartQuery, the success and failure branches and the expiry path all go through it, so no path can forget one of the timers. A matching ShowTierList helper sets bQRCodeHide false and bVipLevelHide true. CloseWindow uses it as well, and its behaviour does not change.

For the time limit I keep the five-second polling timer as it is and add a second DispatcherTimer that ticks once a second. The other option is a single one-second timer that queries on every fifth tick. That would tie the countdown display to query latency and make the polling cadence harder to read. StartQuery sets _payDeadline to DateTime.Now plus PayTimeoutSeconds, which I set to 300. UpdateRemainText computes the remaining whole seconds with Math.Ceiling, clamps them at 0, and writes them as mm:ss after the label "剩余支付时间" into a new PayRemainText property. It also returns the number so the countdown tick can tell when time is up. The window still has to bind PayRemainText in its payment pane. That is probably a one-line addition next to the existing payHint binding, and it needs checking.

When the countdown reaches zero, OnPayExpired ends the session and makes one last query before it declares the order dead. A user who pays in the final seconds would otherwise see a timeout while the money had already gone through. If that last reply is status 1 or 2, the usual handling runs. Otherwise QRCodeImg and PayRemainText are cleared. If the payment pane is still showing, the user sees "支付超时，请重新下单" and is returned to the tier list. If the user had already left the pane through CloseWindow, expiry stays silent, because a timeout box popping up over the tier list would be confusing.

To share the status handling between the polling tick and the expiry check, I move it into HandleOrderStatus. It returns true when the order is settled. Its behaviour matches the current tick body in order. On status 1 it ends the session, shows "支付成功！", switches back to the tier list, raises MessageManager.OnPaySuccessMessageReceived and starts AppOperate.GetUserInfoAsync without awaiting it. On status 2 it ends the session, shows "支付异常，请重试！" and leaves the flags in the payment state, as the existing comment describes. A null result returns false and leaves polling running. The only addition is that PayRemainText is cleared, so a frozen countdown does not sit next to the result.

In ChoosePay, the request result now goes into a local first. The method calls StopPayTimers, clears QRCodeImg and PayRemainText, reads _paySession, and awaits. Afterwards it gives up quietly in two cases. One is that the session moved on, meaning the window closed or a newer attempt began. The other is that bQRCodeHide is already false, meaning the user went back before any code appeared and so cannot have scanned anything. Only then does it assign _genOrderRet. A null order now shows the same error box and also calls ShowTierList, so the user is not left with an empty pane.

Here is a first example under the present lines. An order is created at 10:00:00 and the user walks away. The timer queries every five seconds indefinitely, the pane shows the code without any time hint, and the polling ends only when the window closes. Under the new lines, the pane shows "剩余支付时间 05:00" at 10:00:00 and about "04:59" a second later. Polling runs every five seconds as before. Around 10:05:00, UpdateRemainText returns 0, both timers stop, and one final query runs. If its status is anything other than 1 or 2, the code disappears, the timeout box appears and the tier list returns.

A second example: the user clicks pay for tier A and, before that request returns, triggers pay again for tier B. Today B's reply might set _genOrderRet and start polling, and then A's slower reply overwrites _genOrderRet. A's reply then calls StartQuery, which stops B's timer, and the new timer polls A's order id from then on. With the session counter, the second ChoosePay bumps _paySession, so A's late reply fails the comparison and never touches _genOrderRet or the timers.

A few edge cases remain. With 0.3 seconds left, Math.Ceiling still gives 1, so expiry waits for the next tick, where the value is at or below zero and the clamp makes it 0. A stopped DispatcherTimer does not tick again. A query already in flight when a session ends comes back to a changed counter and is ignored. That is exactly what removes the null dereference after OnWndClosing. StartQuery awaits nothing, so it drops async and becomes a plain void method. OnPayExpired returns a Task so the countdown lambda can await it, which needs a using for System.Threading.Tasks. The class header comment, the _queryOrdertimer and OnWndClosing summaries, and the CloseWindow summary all need updating, because they describe polling that only ends on a status or a close.

Tests should pin down several points. The countdown text starts at "05:00" and decreases. Expiry triggers exactly one final query, and a status 1 on that query reports success instead of a timeout. Expiry while the tier list is showing produces no message box. A failed order request returns to the tier list. A reply arriving after OnWndClosing neither throws nor shows a box. A late reply from a superseded ChoosePay leaves _genOrderRet at the newer order.

@@ -2,10 +2,11 @@
  * Backs a recharge window. It loads the charge tiers asynchronously, shows the discount and final
  * price for the selected tier, and on pay creates an order and shows its QR code. The flags
  * bVipLevelHide and bQRCodeHide switch between the tier-list state set in the constructor and the
- * payment state set in ChoosePay, and payment success or CloseWindow switches them back. Once an
- * order exists, a DispatcherTimer polls its status until it is paid or fails, and OnWndClosing
- * stops that timer. Prices use the user settings in Config.userInfo, which are read again on every
- * recalculation.
+ * payment state set in ChoosePay, and payment success, a failed order request, an expired payment
+ * or CloseWindow switches them back. Once an order exists, a DispatcherTimer polls its status
+ * until it is paid, fails or the payment time runs out, while a second timer counts that time down
+ * in PayRemainText; OnWndClosing stops both. Prices use the user settings in Config.userInfo,
+ * which are read again on every recalculation.
  */
 using AppStore.config;
 using AppStore.Models;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -34,11 +36,30 @@
         private ObservableCollection<ChargeLevelInfo> _items2;
         private ChargeLevelInfo _selectedItem;
         /// <summary>
-        /// Non-null only while an order is being polled; it is set to null whenever polling stops,
-        /// so StartQuery and OnWndClosing find no running timer to stop.
+        /// Non-null only while an order is being polled; StopPayTimers sets it to null whenever
+        /// polling stops, so a later call finds no running timer to stop.
         /// </summary>
         private DispatcherTimer _queryOrdertimer;
+        /// <summary>
+        /// Ticks once a second while an order is being polled and counts down to _payDeadline;
+        /// it is stopped and set to null together with _queryOrdertimer.
+        /// </summary>
+        private DispatcherTimer _countdownTimer;
+        /// <summary>
+        /// Local time after which the current order is no longer polled and counts as expired.
+        /// </summary>
+        private DateTime _payDeadline;
+        /// <summary>
+        /// Moves on whenever a payment session starts or ends, so a query that returns after its
+        /// session has ended is ignored.
+        /// </summary>
+        private int _paySession = 0;
+        /// <summary>
+        /// How long a QR code stays payable before the session expires.
+        /// </summary>
+        private const int PayTimeoutSeconds = 300;
         private string _payHint;
+        private string _payRemainText;
         public int FontSize
         {
             get
@@ -169,6 +190,24 @@
                 }
                 _payHint = value;
                 OnPropertyChanged(nameof(payHint));
+            }
+        }
+
+        /// <summary>
+        /// Time left to pay the current order, as minutes and seconds; empty when no order is
+        /// being counted down.
+        /// </summary>
+        public string PayRemainText
+        {
+            get { return _payRemainText; }
+            set
+            {
+                if (string.Equals(_payRemainText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _payRemainText = value;
+                OnPropertyChanged(nameof(PayRemainText));
             }
         }
 
@@ -378,16 +417,40 @@
         }
 
         /// <summary>
-        /// Stops polling when the window closes, so the tick handler no longer queries the order or
-        /// shows messages.
+        /// Ends the payment session when the window closes, so neither timer ticks again and a
+        /// query still awaiting its reply shows no message when it returns.
         /// </summary>
         private void OnWndClosing()
         {
+            StopPayTimers();
+        }
+
+        /// <summary>
+        /// Ends the current payment session: both timers stop and _paySession moves on, so any
+        /// query still awaiting its reply is ignored when it returns.
+        /// </summary>
+        private void StopPayTimers()
+        {
+            _paySession++;
             if (_queryOrdertimer != null)
             {
                 _queryOrdertimer.Stop();
                 _queryOrdertimer = null;
             }
+            if (_countdownTimer != null)
+            {
+                _countdownTimer.Stop();
+                _countdownTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the flags back to the tier-list state.
+        /// </summary>
+        private void ShowTierList()
+        {
+            bQRCodeHide = false;
+            bVipLevelHide = true;
         }
         private async void ChoosePay()
         { 
@@ -410,15 +473,28 @@
             }
 
             // The flags switch to the payment state before the order request is awaited, so the
-            // switch happens while the request is still running.
+            // switch happens while the request is still running. Any earlier session ends here and
+            // its QR code is cleared, so an old code cannot be scanned while the new one loads.
             bVipLevelHide = false;
             bQRCodeHide = true;
-            _genOrderRet = await OrderOperate.GenOrderAsync(SelectedItem.id, 2, 1, 0, pay_type);
-            // A null result means no order was created; the error box is shown and no polling
-            // starts.
+            StopPayTimers();
+            QRCodeImg = null;
+            PayRemainText = string.Empty;
+            int session = _paySession;
+            GenOrderRet genOrderRet = await OrderOperate.GenOrderAsync(SelectedItem.id, 2, 1, 0, pay_type);
+            // If the window closed, another order was started, or the user went back to the tier
+            // list before a code appeared, the result is dropped: nothing can have been scanned.
+            if (session != _paySession || !bQRCodeHide)
+            {
+                return;
+            }
+            _genOrderRet = genOrderRet;
+            // A null result means no order was created; the error box is shown, the tier list
+            // comes back and no polling starts.
             if (_genOrderRet == null)
             {
                 Views.MessageBox.Show("出错了，请重试");
+                ShowTierList();
                 return;
             }
             // The QR code image is the URL returned with the order, and polling starts only after
@@ -428,52 +504,130 @@
             StartQuery();
         }
         /// <summary>
-        /// Polls the order status every 5 seconds on the UI thread through a DispatcherTimer. A
-        /// timer from an earlier order is stopped, so each order is polled by one handler.
-        /// </summary>
-        private async void StartQuery()
-        {
-            _queryOrdertimer?.Stop();
+        /// Polls the order status every 5 seconds on the UI thread through a DispatcherTimer, and
+        /// counts the payment time down once a second through a second one. Timers from an earlier
+        /// order are stopped and its session ended, so each order is polled by one handler.
+        /// </summary>
+        private void StartQuery()
+        {
+            StopPayTimers();
+            int session = _paySession;
+            _payDeadline = DateTime.Now.AddSeconds(PayTimeoutSeconds);
+            UpdateRemainText();
+
             _queryOrdertimer = new DispatcherTimer();
             _queryOrdertimer.Interval = TimeSpan.FromSeconds(5);
 
             // Runs on the UI thread at each tick. A null query result, or any status other than 1
             // or 2, leaves the timer running, so polling goes on until one of those statuses
-            // arrives or the window closes.
+            // arrives, the payment time runs out or the window closes.
             _queryOrdertimer.Tick += async (sender, e) =>
             {
                 Console.WriteLine($"计时器触发：{DateTime.Now}");
                 // The order id is read from _genOrderRet at each tick, so it is the order from the
                 // latest ChoosePay call.
                 OrderInfo queryOrder = await OrderOperate.QueryOrderAsync(_genOrderRet.order_id);
-                if (queryOrder != null)
-                {
-                    if (queryOrder.orderStatus == 1)
-                    {
-                        // Stopping before the message box means no later tick reports the same
-                        // payment a second time.
-                        _queryOrdertimer.Stop();
-                        _queryOrdertimer = null;
-                        Views.MessageBox.Show("支付成功！");
-                        bQRCodeHide = false;
-                        bVipLevelHide = true;
-                        MessageManager.OnPaySuccessMessageReceived("success");
-                        // After success the rest of the app is notified and the user info is
-                        // fetched again; that fetch is not awaited.
-                        AppOperate.GetUserInfoAsync();
-                    }
-                    else if (queryOrder.orderStatus == 2)
-                    {
-                        _queryOrdertimer.Stop();
-                        _queryOrdertimer = null;
-                        // On status 2 the flags stay in the payment state until CloseWindow
-                        // switches them back.
-                        Views.MessageBox.Show("支付异常，请重试！");
-                    }
-                }
+                // A reply that arrives after its session ended (window closed, order settled by an
+                // overlapping tick, or payment expired) is ignored.
+                if (session != _paySession)
+                {
+                    return;
+                }
+                HandleOrderStatus(queryOrder);
             };
 
+            _countdownTimer = new DispatcherTimer();
+            _countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            _countdownTimer.Tick += async (sender, e) =>
+            {
+                if (UpdateRemainText() > 0)
+                {
+                    return;
+                }
+                await OnPayExpired();
+            };
+
             _queryOrdertimer.Start();
+            _countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Acts on a queried order status and returns true when it settles the order: status 1
+        /// reports success and returns to the tier list, status 2 reports a failure. Both end the
+        /// session; anything else, including a null result, leaves it running.
+        /// </summary>
+        private bool HandleOrderStatus(OrderInfo queryOrder)
+        {
+            if (queryOrder == null)
+            {
+                return false;
+            }
+            if (queryOrder.orderStatus == 1)
+            {
+                // Ending the session before the message box means no later tick reports the same
+                // payment a second time.
+                StopPayTimers();
+                PayRemainText = string.Empty;
+                Views.MessageBox.Show("支付成功！");
+                ShowTierList();
+                MessageManager.OnPaySuccessMessageReceived("success");
+                // After success the rest of the app is notified and the user info is fetched
+                // again; that fetch is not awaited.
+                AppOperate.GetUserInfoAsync();
+                return true;
+            }
+            if (queryOrder.orderStatus == 2)
+            {
+                StopPayTimers();
+                PayRemainText = string.Empty;
+                // On status 2 the flags stay in the payment state until CloseWindow switches them
+                // back.
+                Views.MessageBox.Show("支付异常，请重试！");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the time left until _payDeadline as minutes and seconds into PayRemainText and
+        /// returns the whole seconds left, never less than 0.
+        /// </summary>
+        private int UpdateRemainText()
+        {
+            int remain = (int)Math.Ceiling((_payDeadline - DateTime.Now).TotalSeconds);
+            if (remain < 0)
+            {
+                remain = 0;
+            }
+            PayRemainText = "剩余支付时间 " + (remain / 60).ToString("00") + ":" + (remain % 60).ToString("00");
+            return remain;
+        }
+
+        /// <summary>
+        /// Ends the session when the payment time runs out. One last query catches a payment made
+        /// in the final seconds; if the order is still open, the QR code is cleared and, while the
+        /// payment pane is showing, the user is told and taken back to the tier list.
+        /// </summary>
+        private async Task OnPayExpired()
+        {
+            StopPayTimers();
+            int session = _paySession;
+            OrderInfo queryOrder = await OrderOperate.QueryOrderAsync(_genOrderRet.order_id);
+            if (session != _paySession)
+            {
+                return;
+            }
+            if (HandleOrderStatus(queryOrder))
+            {
+                return;
+            }
+            QRCodeImg = null;
+            PayRemainText = string.Empty;
+            if (bQRCodeHide)
+            {
+                Views.MessageBox.Show("支付超时，请重新下单");
+                ShowTierList();
+            }
         }
 
         public ICommand CloseWindowCommand
@@ -493,7 +647,9 @@
         /// <summary>
         /// Receives the window's closing arguments as its parameter. In the tier-list state the
         /// close goes ahead. In the payment state the close is cancelled and the flags return to
-        /// the tier-list state, so a second close really closes the window.
+        /// the tier-list state, so a second close really closes the window. An order whose code
+        /// was already shown keeps being polled and counted down, so a payment made after going
+        /// back is still reported, while its expiry passes without a message.
         /// </summary>
         private void CloseWindow(object parameter)
         {
@@ -506,8 +662,7 @@
             }
             else
             {
-                bQRCodeHide = false;
-                bVipLevelHide = true;
+                ShowTierList();
                 if (parameter is CancelEventArgs e)
                 {
                     e.Cancel = true;
